Plugin registrations get lost without any sign. An entry registered for `.TXT` never matches a file, a mask such as `*.txt; *.log` loses everything after the space, and `*.*` does not cover all files. `Add` also ignores the XML that `ToXml` produces, as well as any document that starts with an XML declaration, so a saved registry cannot be restored.

Each of these registrations should be found by `GetPluginsByPath`, and `ToXml` output should load back through `Add`. XML descriptions and masks that work today must keep working. It is fine for `ToXml` to write extensions in lowercase.

The registry is a `Hashtable` keyed by extension string, so an entry is only useful if the key used to store it equals the key used to look it up. At present only the lookup side prepares its key: `GetPluginsByPath` takes the file's extension and calls `ToLower()` on it. `AddExtension` checks for null and empty strings and then uses whatever text it receives as the key.

That mismatch explains the case problem. `Add(".TXT", "A.B", "Text")` stores under ".TXT", while a lookup for "notes.TXT" or "notes.txt" asks for ".txt" and gets nothing. Nothing reports this: the method returns true with whatever the generic entries supply, so the user just sees a shorter list.

Masks lose entries in two more ways. `AddMask` deletes every asterisk and then splits on semicolons. With "*.TXT; *.log" the string becomes ".TXT; .log" and the parts are ".TXT" and " .log", the second with a leading space. Neither key can match "a.txt" or "a.log". With "*.*" the only part left is ".", whereas the generic lookup asks for ".*". The most natural way to say "all files" therefore registers an entry that no lookup reaches, and a plain "*" becomes an empty string, which is ignored.

The XML side has a gap of its own. `Add` takes the element name as the extension, so `<txt Type="A.B" Name="Text"/>` registers ".txt". An asterisk is not allowed in an element name, nor is a leading digit, so neither the generic entry nor something like ".7z" can be described this way. `ToXml` avoids that limit by writing groups with an `Extension` attribute, but `Add` does not understand those groups.

For one entry, `ToXml` gives `<Plugins><Plugin Extension=".txt"><Plugin Type="A.B" Name="Text" /></Plugin></Plugins>`. When `Add` reads that today, the outer `Plugin` element has no `Type` attribute, so the loop reaches `continue` and the registry stays empty. In addition, `oXmlDocument.FirstChild` is the XML declaration when the text begins with one, and a declaration has no children. Even a description in the supported layout is then ignored as a whole.

I want a single rule for keys, applied where the table is written and where it is read. A small `NormalizeExtension` trims, lowercases, and turns "*" and "*.*" into ".*". `AddExtension` calls it before its empty check, and `GetPluginsByExtension` calls it before indexing. The alternative is to fix each entry point separately, but `Add`, the array overload, masks and XML all end in `AddExtension`, so separate fixes would repeat the rule and could drift apart. A case-insensitive `Hashtable` would solve only the case problem and leave spaces and the all-files masks broken.

For lowercasing I use `ToLowerInvariant` on both sides. The present `ToLower()` follows the current culture, and under Turkish settings ".TIF" turns into a string with a dotless i that does not equal ".tif". Since both sides now go through the same method, the result no longer depends on the machine's language.

`AddMask` still has to remove asterisks, because a part like "*.txt" must become ".txt", but it should do so for each part after the split. A part that normalizes to ".*" keeps its asterisk, and every other part loses its asterisks as before. "*.TXT; *.log" then yields ".txt" and ".log", and "*.*" yields ".*". A mask of "*." still becomes ".", which I leave alone because that spelling traditionally means files without an extension, not all files.

I do not add a missing dot. `Add("txt", ...)` stores under "txt" and remains unreachable. Adding the dot looks helpful, but masks pass through the same method, so "readme*" would become ".readme" and start matching files it was never meant for. That needs its own decision.

For XML, the layout `ToXml` writes should stay exactly as it is, since saved text probably exists, and `Add` should learn to read it. The two layouts have to be told apart without disturbing descriptions that load now. An element that has an `Extension` attribute and no `Type` is treated as a group; today such an element is always skipped, so no working entry changes meaning. An element with both `Type` and `Name` still takes its extension from its element name, even if it also happens to carry `Extension`.

Reading one entry then moves into `AddXmlEntry`, which takes the extension as a parameter and skips nodes missing either attribute. A group calls it for each child with the group's extension, and a flat entry calls it with the dot plus its element name. Comments inside a group have a null `Attributes` collection, so the method checks for that first; otherwise a comment would throw and the remaining entries of the group would be lost to the catch in `Add`. Taking the root from `DocumentElement` handles a declaration or a leading comment, and gives the same node as `FirstChild` when neither is present.

Callers will notice some effects. `ToXml` writes normalized keys, so an entry added as ".TXT" appears under ".txt", and entries added as ".TXT" and ".txt" now share one list. An extension made only of spaces is ignored, whereas today it becomes a key. `GetPluginsByPath` keeps its signature, its return value and its order of specific before generic entries. The plugin menu, which tests that return value, needs no change, but it may offer more plugins than before, which is the aim.

Loading saved text into a registry that already holds the same entries still appends them, because `AddExtension` does not check for an existing type. `GetPluginsByPath` drops later entries of the same type, so the lookup result stays clean, but another `ToXml` would write the duplicates. Restoring is meant for a fresh instance, and I prefer not to change the append rule here.

Tests should pin the matches through `GetPluginsByPath`. "*.TXT; *.log" must be found for "a.txt" and "a.LOG", and "*.*" for a file with any extension and for one without. A registry holding ".txt", ".7z" and ".*" should be written with `ToXml`, loaded into a new instance with `Add`, and give the same types and names in the same order for each path. The flat layout needs a case with an XML declaration and one without. One more case should place a comment between two entries of a group and expect both entries, and another should check that an element with `Extension`, `Type` and `Name` still registers under its element name.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry that maps file extensions to Plugin lists. Entries come from an XML
  * description, a single extension, an array or a semicolon mask, and all of them go through
- * AddExtension. GetPluginsByPath merges the entries for a file's lowercased extension with the
- * generic ".*" entries, and ToXml writes the registry out again. Bad input is swallowed by empty
- * catch blocks, so failed adds are silent.
+ * AddExtension. Keys are normalized when stored and when looked up: trimmed, lowercase, and ".*"
+ * for all files. GetPluginsByPath merges the entries for a file's extension with the generic ".*"
+ * entries. ToXml writes the registry out again, and Add reads that text back. Bad input is
+ * swallowed by empty catch blocks, so failed adds are silent.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 {
 // ============================================================================
 protected Hashtable m_oHashExtensions = new Hashtable();
+
+// Registry key of the entries that apply to every file.
+protected const string c_strAnyExtension = ".*";
 // ============================================================================
 public void Add(string strXML)
 {
@@ -25,27 +29,21 @@
 	XmlDocument oXmlDocument = new XmlDocument();
 	oXmlDocument.LoadXml(strXML);
 
-	// Each child of the document's first node is one entry, e.g. <Plugins><txt Type="A.B"
-	// Name="Text"/></Plugins> registers type A.B under ".txt".
-	XmlNode oXmlNode = oXmlDocument.FirstChild;
+	// The root element holds entries in two layouts. A child named after its extension is one
+	// entry, e.g. <Plugins><txt Type="A.B" Name="Text"/></Plugins> registers type A.B under
+	// ".txt". A child with an Extension attribute and no Type is a group as ToXml writes it.
+	XmlNode oXmlNode = oXmlDocument.DocumentElement;
 
 	for(int i = 0; i < oXmlNode.ChildNodes.Count; i++)
 		{
 		XmlNode oXmlPluginNode = oXmlNode.ChildNodes[i];
 		try
 			{
-			XmlAttribute oXmlTypeAttribute = oXmlPluginNode.Attributes["Type"];
-			XmlAttribute oXmlNameAttribute = oXmlPluginNode.Attributes["Name"];
-			// Entries missing either attribute are skipped, and the inner try keeps one bad entry
-			// from stopping the rest.
-			if(oXmlTypeAttribute == null || null == oXmlNameAttribute)
-				continue;
-
-			string strExtension = "." + oXmlPluginNode.Name;
-			string strType = oXmlTypeAttribute.Value;
-			string strName = oXmlNameAttribute.Value;
-
-			this.AddExtension(strExtension, strType, strName);
+			// The inner try keeps one bad entry from stopping the rest.
+			if(this.IsExtensionGroup(oXmlPluginNode))
+				this.AddExtensionGroup(oXmlPluginNode);
+			else
+				this.AddXmlEntry("." + oXmlPluginNode.Name, oXmlPluginNode);
 			}
 		catch{}
 		}
@@ -68,10 +66,18 @@
 // ============================================================================
 public void AddMask(string strExtensions, string strType, string strName)
 {
-// For example "*.txt;*.log" becomes ".txt;.log" and splits into ".txt" and ".log".
-string strFix = strExtensions.Replace("*", "");
-
-string[] arrExtensions = strFix.Split(new char[] { ';' });
+// For example "*.txt; *.log" splits into ".txt" and ".log". Only a mask for all files, "*" or
+// "*.*", keeps its asterisk and becomes the generic ".*".
+string[] arrExtensions = strExtensions.Split(new char[] { ';' });
+for(int i = 0; i < arrExtensions.Length; i++)
+	{
+	string strExtension = this.NormalizeExtension(arrExtensions[i]);
+	if(strExtension != c_strAnyExtension)
+		strExtension = strExtension.Replace("*", "");
+
+	arrExtensions[i] = strExtension;
+	}
+
 this.AddExtensions(arrExtensions, strType, strName);
 } // AddMask
 
@@ -86,11 +92,11 @@
 	if(null == oPlugin)
 		return false;
 
-	// Lowercased to match the registry keys; specific entries are added before generic ones so
-	// they come first in the result.
-	string strExtension = (new FileInfo(strFullPath)).Extension.ToLower();
+	// GetPluginsByExtension normalizes the extension to match the registry keys; specific entries
+	// are added before generic ones so they come first in the result.
+	string strExtension = (new FileInfo(strFullPath)).Extension;
 	Plugin oPluginsSpecific = this.GetPluginsByExtension(strExtension);
-	Plugin oPluginsGeneric = this.GetPluginsByExtension(".*");
+	Plugin oPluginsGeneric = this.GetPluginsByExtension(c_strAnyExtension);
 	if(null != oPluginsSpecific)
 		oPlugin.AddRange(oPluginsSpecific);
 	if(null != oPluginsGeneric)
@@ -114,6 +120,58 @@
 } // GetPluginsByPath
 
 // ============================================================================
+protected bool IsExtensionGroup(XmlNode oXmlNode)
+{
+// An element that has a Type is a single entry named after its extension, even if it also carries
+// an Extension attribute.
+if(oXmlNode.NodeType != XmlNodeType.Element)
+	return false;
+
+return null != oXmlNode.Attributes["Extension"] && null == oXmlNode.Attributes["Type"];
+} // IsExtensionGroup
+
+// ============================================================================
+protected void AddExtensionGroup(XmlNode oXmlGroupNode)
+{
+// The group gives the extension for all its children, so their element names do not matter.
+string strExtension = oXmlGroupNode.Attributes["Extension"].Value;
+
+for(int i = 0; i < oXmlGroupNode.ChildNodes.Count; i++)
+	this.AddXmlEntry(strExtension, oXmlGroupNode.ChildNodes[i]);
+} // AddExtensionGroup
+
+// ============================================================================
+protected void AddXmlEntry(string strExtension, XmlNode oXmlEntryNode)
+{
+// Comments and text between the entries have no attribute collection.
+if(null == oXmlEntryNode.Attributes)
+	return;
+
+// Entries missing either attribute are skipped.
+XmlAttribute oXmlTypeAttribute = oXmlEntryNode.Attributes["Type"];
+XmlAttribute oXmlNameAttribute = oXmlEntryNode.Attributes["Name"];
+if(null == oXmlTypeAttribute || null == oXmlNameAttribute)
+	return;
+
+this.AddExtension(strExtension, oXmlTypeAttribute.Value, oXmlNameAttribute.Value);
+} // AddXmlEntry
+
+// ============================================================================
+protected string NormalizeExtension(string strExtension)
+{
+// Gives the registry key for an extension. The invariant culture keeps keys the same whatever the
+// language settings are.
+if(null == strExtension)
+	return null;
+
+string strKey = strExtension.Trim().ToLowerInvariant();
+if(strKey == "*" || strKey == "*.*")
+	return c_strAnyExtension;
+
+return strKey;
+} // NormalizeExtension
+
+// ============================================================================
 protected void AddExtensions(string[] arrExtensions, string strType, string strName)
 {
 try
@@ -130,8 +188,9 @@
 // ============================================================================
 protected void AddExtension(string strExtension, string strType, string strName)
 {
-// Null or empty extensions are ignored; the first registration creates the Plugin and later ones
-// append to it, even when the same type is already listed.
+// Null, empty or blank extensions are ignored; the first registration creates the Plugin and later
+// ones append to it, even when the same type is already listed.
+strExtension = this.NormalizeExtension(strExtension);
 if(null == strExtension || strExtension.Length < 1)
 	return;
 
@@ -154,7 +213,7 @@
 {
 try
 	{
-	return this.m_oHashExtensions[strExtension] as Plugin;
+	return this.m_oHashExtensions[this.NormalizeExtension(strExtension)] as Plugin;
 	}
 catch{}
 return null;
@@ -165,6 +224,7 @@
 {
 string strPlugins = "";
 
+// Each extension becomes a group that Add reads back, see IsExtensionGroup; keep both in step.
 // Hashtable enumeration order is not defined, so the order of extensions in the output can vary.
 IDictionaryEnumerator oPlugins = this.m_oHashExtensions.GetEnumerator();
 oPlugins.Reset();
